Exit and closing the window both ask whether to save unsaved Singlish text, but New and Open do not. Clicking New on the Singlish pad, from the toolbar or the menu, wipes the source and output boxes at once. Opening a text file overwrites the source box the same way. Unsaved work is lost without any warning. After this the window can also close without a prompt, because the source box is empty or holds the file's text.

New and Open should give the same save, don't save or cancel choice before they replace unsaved source text.

Two flows decide whether the user gets a chance to save. exitToolStripMenuItem_Click and frmMain_FormClosing both check isNeedtoSave together with a non-blank tbxSource. If both hold, they show a Yes/No/Cancel box, "Do you want to save the changes ?". On Yes they call SaveSinglishText and then read isNeedtoSave again to learn whether the file was actually written. The header comment states this contract: the flag carries the outcome of a save back to the exit and closing handlers.

The other two ways of losing the pad's text skip that contract. On the pad tab, tsbtnNewDoc_Click calls tbxSource.Clear() and tbxOutput.Clear() at once, and its own comment says it leaves isNeedtoSave unchanged. newToolStripMenuItem_Click is a copy of the same code. OpenSinglishText shows the file dialog and, for a .txt file, assigns File.ReadAllText to tbxSource.Text, replacing whatever was there. Then it clears isNeedtoSave. Neither path ever looks at the flag before destroying the text.

This is worse than a missing convenience, because the protection at exit then fails too. Say the user types "mama gedara", which probably sets isNeedtoSave through a text-changed handler somewhere in the form, and then presses New. Today both boxes empty at once. If the user then closes the window, FormClosing finds tbxSource.Text.Trim() equal to "" and takes the else branch. The window closes without a word, and the sentence is gone. With Open the loss is just as silent: the loaded file replaces the text and the flag is set to false, so the closing handler has no reason to ask.

I want New and Open to ask the same question in the same way before they replace anything. I'll put the prompt in one private helper that returns whether the caller may go on. Its guard is the exact test the exit paths use: no unsaved flag, or text that is only whitespace, means go ahead without asking. Otherwise it shows the same message, caption, buttons, icon and default button as the existing prompts. On Yes it calls SaveSinglishText and returns the inverse of isNeedtoSave. On No it returns true, and on Cancel false.

Relying on isNeedtoSave after the save, and not on some new return value, keeps SaveSinglishText unchanged for its current callers. That method already sets the flag to false only after the StreamWriter finishes. The flag stays set if the save dialog is cancelled, if the name does not end in .txt, or if the write throws and the error box appears. In every one of those cases the helper returns false and the text stays in place, which is the behaviour FormClosing already has through e.Cancel = isNeedtoSave.

I considered rewriting Exit and FormClosing to use the helper too, since the logic is the same. I'm leaving them alone. They have different follow-up steps: stopping the update thread, Application.Exit, cancelling the close, and an Application.Exit call from inside the closing handler that depends on the flag being cleared first. Folding those into the helper would risk changing how the window closes, and nothing is wrong with that path. I also considered asking only inside OpenSinglishText after the user has picked a file. Asking before the file dialog is the usual order, and it means a cancelled prompt never opens a dialog at all.

In the New handlers the prompt goes inside the pad-tab branch only. On the character map tab, New clears tbxCurrentKey, tbxCurrentSinglishKey and tbxPreview, which were never part of the save flow, so that branch keeps working as before. After the pad boxes are cleared I also set isNeedtoSave to false. An empty pad has nothing left to save, and it makes New leave the flag the same way a loaded file does in Open. The comment that says New leaves isNeedtoSave unchanged would then be false, so it gets rewritten. No caller can observe the reset, because both exit paths skip the prompt for blank text anyway.

In OpenSinglishText the check comes first, before pgbarProgress is made visible. A cancelled prompt then returns from the method with nothing changed. If the user answers No and then cancels the file dialog, the text is still there and still marked unsaved, because the helper does not touch the flag on No. So the existing comment there, that only a loaded file clears the flag, stays true. If the user answers Yes, saves, and then cancels the file dialog, the text stays and is now saved, which is also right.

Other comments need care as well. SaveSinglishText's opening comment lists its sharers as the toolbar, the menu, Exit and FormClosing. It should also name the New and Open prompt, since that prompt reads the flag afterwards in the same way. The file header's sentence about the flag reaching only the exit and closing handlers is out of date for the same reason. I'll extend it to new and open and say plainly that unsaved source text is not replaced without a prompt.

Now the example again under the new code. With "mama gedara" typed and the flag set, pressing New shows the prompt. Yes opens the save dialog with "mama" suggested, as SaveSinglishText derives it from the first space-separated word. Saving as mama.txt clears the flag, the helper returns true, and both boxes empty. Cancelling the save dialog instead returns false, and both boxes keep their text. No clears the boxes as today. Cancel does nothing. With an empty source box, or one holding only spaces, New clears at once with no prompt, exactly as now.

There are a few edge cases. Several New clicks in a row on an already empty pad never prompt. After a file is opened the flag is false, so a later New or Open does not ask until the user edits. That edit probably sets the flag again, but I still have to check where that happens in the rest of the form. The toolbar and menu versions of New must behave the same, so both get the identical guard, return and flag reset.

Tests should cover these cases. New and Open with unsaved non-blank text must not change tbxSource when the prompt is cancelled. A failed or cancelled save must also leave the text and the flag as they were. No must let New clear both boxes and leave the flag false. Blank text must never show the prompt. New on the character map tab must still clear only its three boxes without asking.

@@ -1,8 +1,9 @@
 /*
  * Runs the main form's event handlers and helpers for the transliteration pad and the character
  * map. Menu items and toolbar buttons both route into shared helpers for new, open, save,
- * clipboard and exit, and the isNeedtoSave flag carries the outcome of a save back to the exit and
- * closing handlers. A caret click in the source box highlights the word at the same
+ * clipboard and exit, and the isNeedtoSave flag carries the outcome of a save back to the new,
+ * open, exit and closing handlers, so unsaved source text is never replaced without a prompt. A
+ * caret click in the source box highlights the word at the same
  * space-separated position in the output box. Font lists are filled only with installed fonts, and
  * the toggle button's caption records which of the two lists is loaded. At startup an optional
  * update check compares the running version with a three-line cache file that CreateSettings
@@ -209,11 +210,17 @@
 
         private void tsbtnNewDoc_Click(object sender, EventArgs e)
         {
-            // Clears only the boxes of the active tab and leaves isNeedtoSave unchanged.
+            // Clears only the boxes of the active tab. On the pad, unsaved source text is offered
+            // for saving first, and the emptied pad has nothing left to save.
             if (tabcntrlMain.SelectedTab.Name == "tpgSinglishPad")
             {
+                if (!ConfirmReplaceSinglishText())
+                {
+                    return;
+                }
                 tbxSource.Clear();
                 tbxOutput.Clear();
+                isNeedtoSave = false;
             }
             else if (tabcntrlMain.SelectedTab.Name == "tpgCharacterMap")
             {
@@ -279,10 +286,16 @@
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Same flow as the toolbar's New button.
             if (tabcntrlMain.SelectedTab.Name == "tpgSinglishPad")
             {
+                if (!ConfirmReplaceSinglishText())
+                {
+                    return;
+                }
                 tbxSource.Clear();
                 tbxOutput.Clear();
+                isNeedtoSave = false;
             }
             else if (tabcntrlMain.SelectedTab.Name == "tpgCharacterMap")
             {
@@ -314,6 +327,14 @@
 
         private void OpenSinglishText()
         {
+            // Loading replaces the whole source text, so unsaved changes are offered for saving
+            // before the file dialog opens. Cancelling that prompt, or the save it starts, leaves
+            // everything as it was.
+            if (!ConfirmReplaceSinglishText())
+            {
+                return;
+            }
+
             // The filter only pre-selects text files. The user can still type another name, so the
             // extension is checked again after the dialog closes.
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -340,10 +361,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether unsaved source text should be saved before New or Open replaces it. Returns
+        /// true when the caller may go on: nothing is unsaved, the user chose No, or the save
+        /// completed. Cancel, a cancelled save dialog or a failed save return false, so the text
+        /// stays in place.
+        /// </summary>
+        private bool ConfirmReplaceSinglishText()
+        {
+            // The same test as Exit and FormClosing: whitespace-only text never needs a prompt.
+            if (!isNeedtoSave || tbxSource.Text.Trim() == "")
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show("Do you want to save the changes ?",
+                Application.ProductName + " " + Application.ProductVersion,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1);
+
+            if (result == DialogResult.Yes)
+            {
+                // SaveSinglishText clears isNeedtoSave only when the file was written.
+                SaveSinglishText();
+                return !isNeedtoSave;
+            }
+            else if (result == DialogResult.No)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private void SaveSinglishText()
         {
-            // Shared by the toolbar, the menu, Exit and FormClosing. Those callers read
-            // isNeedtoSave afterwards to learn whether the file was written.
+            // Shared by the toolbar, the menu, the New and Open prompt, Exit and FormClosing. Those
+            // callers read isNeedtoSave afterwards to learn whether the file was written.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "txt";
             saveFileDialog.Filter = "Text Files|*.txt";
